When a stone-refine fight ends, the overlay shows the result message and then quietly leaves the copy two seconds later. Nothing on screen tells the player that an exit is coming or how soon it will happen, so the jump back out feels abrupt.

The result message should carry a visible countdown of the whole seconds left before the exit, ticking down until the player is taken out. The message texts, the two-second delay, the ignored types and the exit behaviour for living and dead players should all stay as they are.

Today `Over(byte type)` picks one of three language strings, `FiveRefineTipsView_300`, `_400` or `_500`, and writes it straight into `labOver.text`. It then activates the label, scales it from 3 down to `Vector3.one` over 0.2 seconds and sets `quitTime = Time.time + 2`. `Update` does nothing until `quitTime > 0 && Time.time > quitTime`. At that point it clears `quitTime` and either calls `ApplyQuitCopy` or `ReviveReturnCity`, depending on `MeVo.instance.CurHp`. Between the message appearing and the exit, the label stays static, so the player has no cue that the view is about to leave on its own.

The gap is purely presentational. The timing is already tracked in `quitTime`, and `Update` already runs every frame while the view is open. All that is missing is a way to turn "time left" into text and to keep the label in step with it. I do not need a second label from the prefab, and I do not want to rely on one, because `Init` only looks up `"over"`. Appending the seconds to the existing message keeps the change inside this view and needs no new prefab node.

I also need no new language key. The countdown is only a number, so I can format it as the message followed by a space and the seconds in parentheses. That means the base message has to be kept apart from what is shown. Otherwise each refresh would append onto an already-appended string. So the switch in `Over` now stores the chosen word in a new `overText` field instead of writing the label directly. A helper builds the shown text from `overText` and the seconds left.

Rewriting `labOver.text` every frame would be wasteful. NGUI labels rebuild their geometry when the text changes, so I remember the last number written in `shownSeconds` and only touch the label when the whole-second value changes. With a two-second delay that is two writes per fight.

The seconds shown are `Mathf.CeilToInt(quitTime - Time.time)`, clamped to at least 1. Ceiling is the natural choice: right after `Over`, the difference is exactly 2 and the label shows "(2)". Any moment with more than one second left shows "(2)", and the last second shows "(1)". The clamp handles the single frame where `Time.time` equals `quitTime` exactly. The exit condition uses a strict `>`, so no exit happens on that frame, but the ceiling of 0 would be 0. Without the clamp the label could briefly read "(0)" while the view is still up, which looks like a glitch.

For example, take type 1 with `Time.time` at 10. Today the label shows the `_300` word alone, and at any frame after 12 the copy is left. With the countdown, the label shows that word followed by " (2)" at time 10. At about 11.0001 it switches to " (1)". The exit still fires at the first frame after 12, on the same branch as now. For type 4, the switch still hits `default` and returns before anything is stored or scheduled, so the label keeps whatever state it had. That matches today.

Keeping the delay as a literal `2` in one place and the countdown maths elsewhere would let the two drift apart. I pull it into a `QuitDelay` constant of `2f`. `Over` uses it to set `quitTime`, and the countdown derives everything from `quitTime` itself, so only one number decides the timing. The value is unchanged, so the exit still happens two seconds after the message.

`Update` gets an `else if (quitTime > 0)` branch that calls the refresh. The existing exit branch stays first and still clears `quitTime` before leaving. That keeps the one-shot guarantee the comment there describes. Once it has fired, neither branch runs again. When no exit is pending, `quitTime` is 0 and `Update` does nothing, exactly as now.

`HandleAfterOpenView` already resets `quitTime` so that a stale time from an earlier fight cannot trigger an exit. The same reasoning applies to the new state. I clear `overText` to null and `shownSeconds` to 0 there. The refresh then does nothing until `Over` supplies a message, and the first refresh after a new `Over` always writes the label. `Over` also resets `shownSeconds` before its first refresh. If `Over` is called a second time during a countdown, it restarts with the new message even when the number would be the same. In that case the text must change because the message changed.

In `Over` I set `quitTime`, reset `shownSeconds` and refresh right after the switch, before activating and tweening the label. The label is therefore already showing the message with "(2)" on the frame it appears, rather than the bare message for one frame. The tween and scale lines are untouched. The only caller-visible difference is the appended countdown in the label text.

One comment becomes inaccurate. The file header says the view "shows an animated result message and leaves the copy two seconds later". I extend it to mention the countdown and that `Update` refreshes it. The `quitTime` summary is still true and stays.

A test should pin down several things. Right after `Over(1)`, the label reads the type-1 word followed by " (2)". More than one second later it reads " (1)", and it never reads " (0)", even when `Time.time` equals `quitTime`. The exit still happens once, after two seconds. An unknown type leaves the label and `quitTime` untouched. Reopening the view clears any earlier message, so no countdown resumes.

@@ -1,8 +1,9 @@
 /*
  * Battle overlay for the stone-refine copy. When told the fight is over, it shows an animated
- * result message and leaves the copy two seconds later. Over sets the message and a quit time, and
- * Update polls that time each frame and acts once. TryOpen decides from the current map whether
- * this node is shown in the battle view.
+ * result message with a countdown of the seconds left and leaves the copy two seconds later. Over
+ * sets the message and a quit time, and Update polls that time each frame, refreshes the countdown
+ * and acts once. TryOpen decides from the current map whether this node is shown in the battle
+ * view.
  */
 using Com.Game.Module.Copy;
 using com.game;
@@ -19,6 +20,18 @@
         /// Game time at which to leave the copy; 0 means no exit is pending.
         /// </summary>
         float quitTime;
+        /// <summary>
+        /// Seconds between the result message appearing and leaving the copy.
+        /// </summary>
+        const float QuitDelay = 2f;
+        /// <summary>
+        /// Result message without the countdown; null when no message is shown.
+        /// </summary>
+        string overText;
+        /// <summary>
+        /// Whole seconds last written into the label, so the text is only rebuilt when it changes.
+        /// </summary>
+        int shownSeconds;
 
         public FiveRefineTipsView()
         {
@@ -41,6 +54,8 @@
             // Reset on every open so that a time left from an earlier fight cannot trigger an
             // exit.
             quitTime = 0;
+            overText = null;
+            shownSeconds = 0;
         }
 
         public override void RegisterUpdateHandler()
@@ -68,6 +83,10 @@
                 else
                     Singleton<Com.Game.Module.Copy.CopyFailView>.Instance.ReviveReturnCity();
             }
+            else if (quitTime > 0)
+            {
+                RefreshCountdown();
+            }
         }
 
         public void Over(byte type)
@@ -75,24 +94,48 @@
             switch (type)
             {
                 case 1:
-                    labOver.text = LanguageManager.GetWord("FiveRefineTipsView_300");
+                    overText = LanguageManager.GetWord("FiveRefineTipsView_300");
                     break;
                 case 2:
-                    labOver.text = LanguageManager.GetWord("FiveRefineTipsView_400");
+                    overText = LanguageManager.GetWord("FiveRefineTipsView_400");
                     break;
                 case 3:
-                    labOver.text = LanguageManager.GetWord("FiveRefineTipsView_500");
+                    overText = LanguageManager.GetWord("FiveRefineTipsView_500");
                     break;
                 // Types other than 1 to 3 show no message and schedule no exit.
                 default:
                     return;
             }
+            quitTime = Time.time + QuitDelay;
+            // Forces the first refresh to write the label, even if a countdown was already shown.
+            shownSeconds = 0;
+            RefreshCountdown();
+
             NGUITools.SetActive(labOver, true);
             // Starts at three times its size and shrinks to normal over 0.2 seconds.
             labOver.transform.localScale = new Vector3(3, 3, 3);
             TweenScale.Begin(labOver.gameObject, 0.2f, Vector3.one);
+        }
 
-            quitTime = Time.time + 2;
+        /// <summary>
+        /// Writes the result message followed by the whole seconds left before the exit. The
+        /// label is only touched when the shown number changes, and never shows 0 while the view
+        /// is still waiting to leave.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            if (overText == null)
+                return;
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(quitTime - Time.time));
+            if (seconds == shownSeconds)
+                return;
+            shownSeconds = seconds;
+            labOver.text = FormatOverText(overText, seconds);
+        }
+
+        static string FormatOverText(string text, int seconds)
+        {
+            return text + " (" + seconds + ")";
         }
 
         public bool TryOpen(com.game.module.battle.BattleView battle)
